On the slide level, the pointing hand that shows the player where to drag the cat vanishes as soon as a drag starts. If the cat is dropped too far from the slide, it snaps back to its starting spot but the hand never comes back. The player is left with a still cat and no hint of what to do next, which matters for the young players this level is built for. After a missed drop, the hint should start again from the cat's restored position. A successful drop should behave exactly as it does now.

The hand hint on the cat level has a simple lifecycle today. `Start` calls `EnableCat` when `levelId` is 2. `EnableCat` hides `animCat`, starts the hand animation with `ExtensionMethods.arrowhandAnim(hand, cat, animSlide, 1)` and turns the cat on. When the player grabs the cat, `BeginDrag` calls `ExtensionMethods.HideHand(hand)`, remembers the object and stores its start position. `EndDragCat` then measures the distance to `animSlide`. Only when that distance is below 3 does it hide the cat, play the cat and slide animations, play the slide sound and schedule `EnableCat` and `ShowDoneBtn` two seconds later. Whatever the distance, the dragged object goes back to `startPos`.

The hint only comes back through `EnableCat`, and `EnableCat` only runs on a hit. On a miss nothing undoes the `HideHand` call from `BeginDrag`. Take a drop at distance 5. The condition `dis < 3` fails, so no animation, sound or invoke happens. The cat is moved back to `startPos`, and the hand stays hidden for the rest of the level. A drop at exactly 3 behaves the same way, because the comparison is strict. The only way the hint returns is a successful drop, which is exactly what a confused player cannot manage without it.

The fix belongs in the miss branch of `EndDragCat`. Once the cat is back at `startPos`, the hint has to start again. The order matters. `arrowhandAnim` takes the cat and the slide as its two ends, so it probably reads the cat's current position to place or path the hand. If the hint restarted before the position is reset, it could start from wherever the cat was let go. So the restart goes after the existing `curObj.transform.position = startPos;` line, not inside or before the hit check.

I considered calling `EnableCat` on a miss, since it already restarts the hint. But `EnableCat` also calls `animCat.SetActive(false)` and `cat.SetActive(true)`. Those steps belong to the end of the slide sequence, and neither is needed after a miss. Instead I pull the hint call out into a small private helper that both `EnableCat` and the miss path use. That gives one place that knows how to start the hand animation and which objects it points between. `EnableCat` keeps the same three effects in the same order, so a hit after two seconds still turns off `animCat`, restarts the hand and shows the cat.

Another option is to schedule the hint with `Invoke` after a short pause, so it does not appear at the very instant of the drop. I am not doing that. It would need a new delay value that nothing in the file justifies. It would also add a pending invoke that `BeginDrag` would then have to cancel, or a quick re-grab could make the hand pop up mid-drag. An immediate restart has neither problem. The next `BeginDrag` simply hides the hand again, as it already does.

`BeginDrag` accepts any `GameObject`, so `curObj` is not guaranteed to be the cat. The hint is specific to the cat and the slide, so the miss path restarts it only when `curObj == cat`. In practice `EndDragCat` is only reachable on level 2, where `EnableCat` has turned the cat on. The check still keeps the hint from appearing for some other object dropped through the same handler.

I express the miss as `dis >= 3`, the exact complement of the existing `dis < 3`, rather than reshaping the hit block into an if/else. That keeps the hit branch untouched and leaves the position reset where it is, running for every drop. The comments around the distance check stay true. I add one short comment explaining why the miss restart comes after the reset.

For a caller, a hit changes nothing. The cat is hidden at once, `animCat` and `animSlide` play "Anim", the slide sound plays, and after two seconds the cat, hand and done button are all active and `animCat` is off. On a miss the slide still does not play, no slide sound is played and the done button stays hidden. The one visible difference is that the hand is active and animating again right after the drop. Before, it stayed hidden.

A test should cover the miss case with the cat dropped well away from the slide. After `BeginDrag`, `OnDrag` and `EndDragCat`, `hand.activeSelf` should be true. The cat should be active and back at its start position, `animSlide` should not be playing "Anim" and `doneBtn` should be inactive. A second case should drop at exactly 3 units and check that it counts as a miss that restores the hint. The existing hit test should keep passing unchanged, which confirms that the helper did not alter the order of effects in `EnableCat`.

Two edge cases are left. The seesaw levels never show the cat, so the hand is never hidden there and this path does not touch them. During the two-second slide animation the cat is inactive and cannot be dragged, so a miss cannot interleave with a pending `EnableCat`. The hand cannot be restarted twice on top of itself.

@@ -62,8 +62,15 @@
     private void EnableCat()
     {
         animCat.SetActive(false);
+        ShowHandHint();
+        cat.SetActive(true);
+    }
+
+    private void ShowHandHint()
+    {
+        // The hand points from the cat to the slide, so the cat has to be where the player will
+        // find it before this runs.
         ExtensionMethods.arrowhandAnim(hand, cat, animSlide, 1);
-        cat.SetActive(true);
     }
 
     public void BeginDrag(GameObject obj)
@@ -96,6 +103,14 @@
         // This runs on every drop, hit or miss, so the dragged object always goes back to where
         // the drag began.
         curObj.transform.position = startPos;
+
+        // BeginDrag hid the hand. A hit brings it back through EnableCat after the slide, but a
+        // miss has to restart it here, after the cat is home again, so the hint starts from
+        // the right place.
+        if (dis >= 3 && curObj == cat)
+        {
+            ShowHandHint();
+        }
     }
 
     public void ShowDoneBtn()
